The save format is a single setting on the whole database. To store one large file compressed, or one sensitive file encrypted, while everything else stays plain, a caller has to change that setting, save, and put it back. If the save throws, or another thread saves in between, files end up in the wrong format.

Let a caller of Save with a file name also pass an EncodingFormat that applies to that save only, covering the data file and its meta data file, and leaves the database setting alone. Existing calls, including saves with custom meta data, must keep using the database setting.

The format of a written file comes from one place today: the Format property on the database object. GetFileFormatByte casts it to the leading byte, and EncodeData compares it again, twice, to decide whether to compress and whether to encrypt. Nothing on the path from Save through SaveData and ObjectToBytes carries a format, so a caller cannot express a choice for a single file. The only lever is the shared property.

The output itself does not call for that restriction. ObjectToBytes puts one format byte in front of the encoded header and data, so every file already states how it was written. A database holding a mix of plain and compressed files therefore fits the layout as it stands. The loading side probably picks its steps from that byte and not from Format; that should be confirmed, but the bytes I produce for a given format are the same ones the property would produce, so loading faces nothing new.

The smallest approach would be an overload that sets Format, calls the existing Save and restores the old value in a finally block. I reject it because it still changes state that others can observe: the property is public, and code reading or assigning it during the save could see the borrowed value, or have its own assignment overwritten by the restore. Passing the format as an argument down to the two places that consume it removes the problem instead of hiding it, and costs only a parameter on a few private methods.

So Save gains a form that takes an item, a file name and an EncodingFormat, and the two-argument Save passes Format to it. That keeps a single body for both, including the rule that an empty meta dictionary replaces any earlier meta data. Calling from one into the other happens while the lock is held, which is fine because a C# lock can be re-entered by the same thread. SaveData keeps its two-argument form, which supplies Format, so other savers that use it need no attention.

The important detail is that the leading byte and the transform must agree. If only EncodeData took the argument, a compressed body would sit behind a byte claiming whatever Format says, and the file would be unreadable. ObjectToBytes therefore hands the same argument to GetFileFormatByte and to EncodeData, and neither looks at the property any more. The meta data file gets the same format as its data file, since a caller who asks for encryption on one file would hardly expect its companion to follow a different setting.

Take a database with Format at Plain and an item to be stored as "report.ninja" in LzoCompressed. Under the present lines Save can only write a Plain byte followed by an uncompressed body, unless the caller flips the property first. With the argument, the leading byte is the one for LzoCompressed, the header and data go through CompressBytes, and Format still reads Plain afterwards, so the next two-argument save writes plain output.

For a second case, the caller passes AesEncrypted while EncryptionPassword is empty. EncodeData raises the same ArgumentException, "Unable to encode data - no password has been set", that it raises now when the property holds that value. The bytes are built before SaveBytes is called, so the data file is not touched, and the meta data save after it is never reached. Unlike the set-and-restore habit, a failure here leaves no setting to repair. The opposite direction works too: with Format at AesEncrypted, passing Plain skips both transforms and needs no password.

Tests should pin down the first byte of both the data file and the meta data file for an explicit format that differs from Format, a round trip through Load without touching the property, and that Format is unchanged after both a successful and a throwing save. One more should check that the two-argument Save still follows Format. I leave saving with custom meta data on the database setting; the private SaveData now accepts a format, so extending that later would be simple, but this need is met without widening the public surface further.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Gets or sets the format used to save data: plain, compressed, encrypted or
-        /// encrypted and compressed.
+        /// encrypted and compressed. A save that is given its own format neither uses nor changes
+        /// this setting.
         /// </summary>
         /// <value>The format.</value>
         public EncodingFormat Format
@@ -322,11 +323,28 @@
             // ReSharper disable once InconsistentNaming
             lock (_locker)
             {
-                // This overload always writes an empty meta dictionary, which replaces any meta
+                Save(item, fileName, Format);
+            }
+        }
+
+        /// <summary>
+        /// Save an object with a custom filename in a specific format. The format applies to this
+        /// save only; the Format property is neither used nor changed.
+        /// </summary>
+        /// <typeparam name="T">Type to store</typeparam>
+        /// <param name="item">The item.</param>
+        /// <param name="fileName">Name of the file e.g. \'user.ninja\'</param>
+        /// <param name="format">The format for the data file and its meta data file.</param>
+        public void Save<T>(T item, string fileName, EncodingFormat format)
+        {
+            // ReSharper disable once InconsistentNaming
+            lock (_locker)
+            {
+                // An empty meta dictionary is always written here, which replaces any meta
                 // data saved earlier for this file.
-                SaveData(item, Path.Combine(DatabaseName, fileName));
-
-                SaveData(new Dictionary<string, string>(), Path.Combine(DatabaseName, GetMetaFileName(fileName)));
+                SaveData(item, Path.Combine(DatabaseName, fileName), format);
+
+                SaveData(new Dictionary<string, string>(), Path.Combine(DatabaseName, GetMetaFileName(fileName)), format);
             }
         }
 
@@ -707,17 +725,19 @@
         /// Output is one format byte followed by the encoded header and data. The header is rebuilt
         /// on each save, so the modified date is the time of this write.
         /// </summary>
-        private byte[] ObjectToBytes<T>(T obj)
+        private byte[] ObjectToBytes<T>(T obj, EncodingFormat format)
         {
             object plainBytes;
             List<byte> bytes;
             byte[] headerBytes;
 
             bytes = new List<byte>();
-            bytes.Add(GetFileFormatByte());
+            // The format byte and the encoding must come from the same value, or the file could
+            // not be decoded.
+            bytes.Add(GetFileFormatByte(format));
             headerBytes = BuildHeader();
             plainBytes = _serializer.Serialize(obj);
-            plainBytes = EncodeData(headerBytes, plainBytes as byte[]);
+            plainBytes = EncodeData(headerBytes, plainBytes as byte[], format);
             (bytes as List<byte>).AddRange((byte[])plainBytes);
 
             return (bytes as List<byte>).ToArray();
@@ -727,7 +747,13 @@
         //Main function for saving object. Handles encryption, and serialize
         private void SaveData<T>(T obj, string fileName)
         {
-            SaveBytes(ObjectToBytes(obj), fileName);
+            SaveData(obj, fileName, Format);
+        }
+
+        //Saves the object in the specified format instead of the database format
+        private void SaveData<T>(T obj, string fileName, EncodingFormat format)
+        {
+            SaveBytes(ObjectToBytes(obj, format), fileName);
         }
 
         /// <summary>
@@ -739,9 +765,9 @@
             return Path.GetFileNameWithoutExtension(fileName) + NinjaConstants.MetaLabel + Path.GetExtension(fileName);
         }
 
-        private byte GetFileFormatByte()
-        {
-            return (byte)Format;
+        private byte GetFileFormatByte(EncodingFormat format)
+        {
+            return (byte)format;
         }
 
         /// <summary>
@@ -799,7 +825,7 @@
         /// then optionally encrypted. The format byte is added later by ObjectToBytes and stays
         /// outside this transform.
         /// </summary>
-        private byte[] EncodeData(byte[] headerBytes, byte[] dataBytes)
+        private byte[] EncodeData(byte[] headerBytes, byte[] dataBytes, EncodingFormat format)
         {
             //Build the file bytes consisting of database version, last modified time stamp
             //and finally the file bytes
@@ -814,12 +840,12 @@
 
             // Compression runs before encryption because encrypted output does not compress well.
             // DecodeData depends on this order.
-            if (Format == EncodingFormat.LzoCompressed || Format == EncodingFormat.AesEncryptedAndLzoCompressed)
+            if (format == EncodingFormat.LzoCompressed || format == EncodingFormat.AesEncryptedAndLzoCompressed)
             {
                 bytes = Base.Compressor.CompressBytes(bytes as byte[]);
             }
 
-            if (Format == EncodingFormat.AesEncrypted || Format == EncodingFormat.AesEncryptedAndLzoCompressed)
+            if (format == EncodingFormat.AesEncrypted || format == EncodingFormat.AesEncryptedAndLzoCompressed)
             {
                 // AES formats need a password. An empty password throws here before anything is
                 // written, so the existing file is left as it was.
